In the session tests, a wait that runs out of time goes unnoticed. An "until" line whose text never appears, or a played session whose log-in never reaches the world map, simply carries on with the next commands. The test then fails later on something unrelated, or passes by luck. Such a run should stop at that wait and say what was awaited, what was found and the output so far.

Until loops while the shown text lacks the awaited one and fewer than 20 seconds have passed, then simply returns. Nothing after the loop tells its two endings apart, so Play goes on to the next line whether the text appeared or not. The log-in in Play has the same hole: it calls LogIn with 30 seconds, runs five frames and starts the commands without looking at which scene the player is in. In both cases the commands act on a state the test never meant, and whatever the until saw is lost, because it goes to its own StringWriter and not to the output.

Take the line "until 07_Shop/BlackMarket/Panel Gold" where the panel never prints Gold. At present the loop ends after about 20 seconds and the next command runs as though Gold were there. With the new lines the same input throws a TimeoutException that begins with that very line and carries the last thing show printed, followed by the output so far. If Gold appears on the third pass, the loop ends there and nothing differs from today. Likewise, if CurrentScene is still "Loading" when LogIn returns to Play, today's five frames and commands follow regardless; afterwards the run stops with "Loading" named as the scene found.

I considered writing a line to the output instead of throwing. That is worse than it looks: the line would naturally repeat the awaited text, and a test that searches the output for that text would then pass precisely because the wait failed. An exception cannot be mistaken for a result, and since it leaves through the using block the server is still disposed. Throwing does lose the returned output, which is why the message has to include it.

The decision must rest on what was found and not on the clock. A slow pass can cross the 20 seconds and still bring the text, and that counts as success, so I test the shown text again after the loop, and for the log-in I test the scene. The log-in check belongs in Play and not in LogIn: StartChainTests logs in directly as "nobody" with 3 seconds and with an empty ID and 1 second, probably to look at a log-in that does not get through, and those calls must keep getting their player back. An empty awaited text still counts as found at once, as it does now.

The visible difference for callers of Play is that a test which quietly outlived a wait now fails at it. I expect every played session to reach the world map, but the users the tests play with still have to be checked for that. A test of this should pin down three things: an until on a text that never comes throws with its line in the message, one on a text already present returns normally, and LogIn with a short limit still returns.

@@ -42,9 +42,13 @@
 		}
 
 		// "until <path> <text>": frames until `show <path>` prints the text (an answer of the server or the socket,
-		// whose time the machine's load decides), 20 seconds at most
-		static void Until(ScenePlayer player, string path, string text)
+		// whose time the machine's load decides), 20 seconds at most; a text that has not come by then ends the session,
+		// as the lines after it would run on a state the test does not mean
+		static void Until(ScenePlayer player, StringWriter output, string line)
 		{
+			string[] words = line.Split(' ', 3);
+			string path = words[1];
+			string text = words[2];
 			Stopwatch clock = Stopwatch.StartNew();
 			StringWriter shown = new StringWriter();
 			while (!shown.ToString().Contains(text) && clock.Elapsed.TotalSeconds < 20)
@@ -53,20 +57,33 @@
 				shown.GetStringBuilder().Clear();
 				new Commands(player, shown).Run("show " + path);
 			}
+			// what was shown decides, not the clock: the last pass may have brought the text
+			if (!shown.ToString().Contains(text))
+				throw RanOut(line, shown.ToString(), output);
+		}
+
+		// The failure of a wait: what was awaited, what was there instead, and the output that Play can no longer return.
+		static System.TimeoutException RanOut(string awaited, string found, StringWriter output)
+		{
+			return new System.TimeoutException(awaited + ": ran out of time\nfound instead:\n" + found
+				+ "\noutput so far:\n" + output);
 		}
 
 		// Logs in as userId with the server stand-in running, then runs the commands; returns all the output.
+		// Throws a TimeoutException when the log-in does not reach the world map or an "until" does not get its text.
 		public static string Play(string userId, params string[] lines)
 		{
 			using (GameServer.Server server = GameServer.Server.Start(TextWriter.Null))
 			{
 				StringWriter output = new StringWriter();
 				ScenePlayer player = LogIn(userId, output, 30);
+				if (player.CurrentScene != "Worldmap")
+					throw RanOut("log-in of " + userId + " to Worldmap", "scene " + player.CurrentScene, output);
 				player.Frames(5);
 				Commands commands = new Commands(player, output);
 				foreach (string line in lines)
 					if (line.StartsWith("until "))
-						Until(player, line.Split(' ', 3)[1], line.Split(' ', 3)[2]);
+						Until(player, output, line);
 					else
 						commands.Run(line);
 				return output.ToString();
